The rule that the change-details button is available only while the SOP detail view is read-only is written out by hand in each mode-switching command, and again in two near-identical branches when the view is bound. Anyone adjusting it has to keep those spots in agreement. Make these handlers state the rule plainly and without repetition, with the page behaving exactly as it does today.

In bt_Command, three commands move dv_SOPDetail to another mode: ChangeDetails goes to Edit, CancelEdit to ReadOnly and AddNewSOP to Insert. Each one also sets bt_ChangeDetails.Visible with a literal, false for Edit and Insert and true for ReadOnly. The literal is always the answer to "is the new mode read-only?", but nothing in the code says so, and a new command could easily pair a mode with the wrong value.

The data-bound handler has the same rule in a more awkward shape. It tests for read-only mode together with Rows.Count > 0, then has an else holding an indented if that tests Rows.Count > 0 again. Both bodies touch the same last row and the same button and differ only in swapped booleans. A reader has to compare four assignments to see that the row and the button are always opposites, and that an empty view is left alone.

For the commands I want one small private method, SetDetailMode, that takes the target mode, calls ChangeMode and derives the button's visibility from that mode. Passing the mode in keeps each case to a single readable call. Calling this method from the data-bound handler as well would be wrong: binding reacts to the mode already in force and has no business setting it again. There I prefer an early return for zero rows, followed by one isReadOnly boolean that drives both assignments. Simply turning the nested if into an else-if would tidy the indentation but keep the duplicated bodies.

With 5 rows in ReadOnly, the present code hides Rows[4] and shows the button; with isReadOnly true the new code sets Rows[4].Visible to false and the button to true. With 3 rows in Insert, both versions show Rows[2] and hide the button. With zero rows, neither present branch runs, and the early return equally leaves the button as it was. The existing comment above that code therefore stays accurate. For the commands, CancelEdit currently shows the button and then changes to ReadOnly, whereas the new method changes the mode first. The two statements touch different controls and nothing between them reads either value, so the order makes no difference to the result.

Other handlers on the page probably switch modes too, and some may want the button hidden even in read-only mode because the whole panel goes away; I leave those alone, since the shared method would give them the wrong button state. A test should pin the button's visibility after each of the three commands, and for the data-bound handler the last row and the button in every mode, plus the empty view, where a button that was visible beforehand must remain visible and a hidden one must remain hidden.

@@ -71,12 +71,10 @@
         switch (e.CommandName)
         {
             case "ChangeDetails":
-                dv_SOPDetail.ChangeMode(DetailsViewMode.Edit);
-                bt_ChangeDetails.Visible = false;
+                SetDetailMode(DetailsViewMode.Edit);
                 break;
             case "CancelEdit":
-                bt_ChangeDetails.Visible = true;
-                dv_SOPDetail.ChangeMode(DetailsViewMode.ReadOnly);
+                SetDetailMode(DetailsViewMode.ReadOnly);
                 break;
             case "CancelInsert":
                 pn_SOPDetail.Visible = false;
@@ -87,8 +85,7 @@
             case "AddNewSOP":
                 lbl_SOPDetail.Text = "Add New SOP";
                 lbl_SOPDetail.Visible = true;
-                bt_ChangeDetails.Visible = false;
-                dv_SOPDetail.ChangeMode(DetailsViewMode.Insert);
+                SetDetailMode(DetailsViewMode.Insert);
                 pn_SOPDetail.Visible = true;
                 break;
         }
@@ -145,16 +142,23 @@
         // The last detail row is hidden in read-only mode and shown in edit or insert mode. For
         // example, with 5 rows in read-only mode, Rows[4] is hidden and the change button is
         // shown. With zero rows, nothing changes.
-        if (dv_SOPDetail.CurrentMode == DetailsViewMode.ReadOnly && dv_SOPDetail.Rows.Count > 0)
+        if (dv_SOPDetail.Rows.Count == 0)
         {
-            dv_SOPDetail.Rows[dv_SOPDetail.Rows.Count - 1].Visible = false;
-            bt_ChangeDetails.Visible = true;
+            return;
         }
-        else
-            if (dv_SOPDetail.Rows.Count > 0)
-            {
-                dv_SOPDetail.Rows[dv_SOPDetail.Rows.Count - 1].Visible = true;
-                bt_ChangeDetails.Visible = false;
-            }
+
+        bool isReadOnly = dv_SOPDetail.CurrentMode == DetailsViewMode.ReadOnly;
+        dv_SOPDetail.Rows[dv_SOPDetail.Rows.Count - 1].Visible = !isReadOnly;
+        bt_ChangeDetails.Visible = isReadOnly;
+    }
+
+    /// <summary>
+    /// Switches the details view to the given mode. The change button is offered only in read-only
+    /// mode, because edit and insert mode are already changing the record.
+    /// </summary>
+    private void SetDetailMode(DetailsViewMode mode)
+    {
+        dv_SOPDetail.ChangeMode(mode);
+        bt_ChangeDetails.Visible = mode == DetailsViewMode.ReadOnly;
     }
 }
